A new glyph door puzzle can begin a single turn away from open, because only an already solved start is ruled out. Every new door should need at least as many turns as it has rings, so that no puzzle is over almost before it begins.

When a puzzle is set up, each ring gets a random offset, and the only check afterwards is IsSolved. If the rings happen to line up, the outermost one is moved by three slots. Any other start is accepted, however close to the key it is. The check asks whether the door is open, while what matters to the player is how far it is from open.

Counting mismatched rings would be a poor measure, because a turn also drags the next ring out. What I want is the fewest presses, and the gear rule gives that exactly. Working from the inner ring outward, each ring's own turns are its distance to the key glyph less the turns already passed on by the ring inside it, wrapped to one circle. Pressing the other way may be shorter, so each ring costs the smaller of the two directions. If the sum is below the ring count, I draw all offsets again. Pushing only the outer ring further would also work, but it would keep producing the same one-button puzzle. The glyph orders and the key stay as drawn.

Take three rings whose key glyphs all sit at index 2. Offsets 2, 3, 3 are unsolved, so today they stand, yet one press on the middle ring moves it and the outer ring into place. The new count is 0 + 1 + 0 = 1, below 3, so the offsets are redrawn. Offsets 3, 2, 2 have only one ring out of place, but each correction disturbs the next ring, so the count is 1 + 1 + 1 = 3 and the start is kept.

A solved start counts as zero, so the separate solved check is no longer needed. The redraw can repeat, but close starts are a small share of all combinations, so it ends quickly in practice. The subtraction can go as low as -14, so I add two full circles before the remainder to keep it from going negative. A test should pin those two examples, a solved start giving zero, and many fresh puzzles with three and four rings never falling below their ring count.

@@ -87,8 +87,10 @@
                 // Start somewhere snapped to a slot (never mid-position).
                 offset[r] = Random.Range(0, Slots);
             }
-            // Make sure we actually start unsolved.
-            if (IsSolved) offset[rings - 1] = (offset[rings - 1] + 3) % Slots;
+            // Make sure we start at least one turn per ring away from solved. A solved start counts
+            // as 0 turns, so it is redrawn too.
+            while (FewestTurns() < rings)
+                for (int r = 0; r < rings; r++) offset[r] = Random.Range(0, Slots);
 
             // ----- The dial: concentric rings, outermost first so they stack naturally -----
             var stone = UIFactory.Image("Stone", dial, new Color(0.17f, 0.20f, 0.15f), UIFactory.CircleSprite);
@@ -258,6 +260,21 @@
             im.raycastTarget = false;
         }
 
+        /// <summary>The fewest button presses that open the door from the current offsets.</summary>
+        private int FewestTurns()
+        {
+            int total = 0, turns = 0;
+            for (int r = 0; r < rings; r++)
+            {
+                // The +1 turns (0..7) ring r needs itself: its distance to the key glyph, less the
+                // turns the ring inside it has already passed on.
+                turns = (offset[r] - System.Array.IndexOf(glyphs[r], key[r]) - turns + 2 * Slots) % Slots;
+                // Turning the other way takes Slots - turns presses.
+                total += Mathf.Min(turns, Slots - turns);
+            }
+            return total;
+        }
+
         /// <summary>Rotate one ring. Turning ring r also turns ring r+1 one glyph OUTWARD.
         /// That's the whole puzzle: you can't set a ring in isolation.</summary>
         private void Turn(int r, int dir)
